Opening the asset dialog from a lookup does not behave like opening it from the list. Asking the lookup entry point for a copy opens nothing and leaves the action guard set. A refusal message can name the wrong action or none. A cancelled add can return the record of an earlier call, and a save made after the list has been shown is not returned. A record saved by lookup can also steal the selection after a later add in the list. We want lookups to support copy, return only their own record, and use the list's captions.

I start with Extend_oBrowse_Command, because most of the trouble sits there. It takes the caller's Mode, writes it straight into currActionTask, checks permission and then switches over Add, Edit and View. Those three branches are nearly the same: replace the shared SysObj, choose a caption, perhaps take the key, call showWindow, and log and reset on an exception.

The switch has no branch for Copy. With permission granted, a call with ActionTask.Copy sets currActionTask to Copy, sets IsLoadFromLookUp, matches nothing and falls out. No dialog opens and nothing puts the task back to None. The comment in the Add branch's catch block says that the reset exists so that later actions are not blocked by the guard, so this path leaves exactly the state it warns about. Delete has the same problem.

The refusal text is wrong for a simpler reason. Message 1340 is built from titleWindow, but titleWindow is only assigned inside the branches, after permission has been granted. If the first call is refused, the brackets hold whatever titleWindow starts with. If an earlier call was an edit in English and the next one is a refused add, the user reads "edit fixed asset" in the brackets. The caption has to be chosen before the check.

The return value is the most awkward part. The method returns LastEditRow.Table, and LastEditRow is never cleared. Suppose a first Add saves an asset with so_the_ts "TS01" and a second Add is cancelled with the key still empty. Under the present lines showWindow stores nothing the second time, LastEditRow still points at TS01, and the caller gets the TS01 table as though the cancelled call had produced it. With LastEditRow set to null at the start of the call, the second call returns null. Callers can already receive null today when nothing has been stored, so this is not a new kind of answer.

The opposite failure sits at the end of showWindow. The row goes to LastEditRow only in the else branch, that is, when oBrowse is null. If a browse exists and the key is not empty, the browse is reloaded and the row is not stored. Run assigns oBrowse and does not clear it after ShowDialog, so in a process that stays alive a lookup after the list has closed takes the reload branch. The caller gets null or an older table, although the user has just saved "TS02".

I considered using IsLoadFromLookUp to choose between reloading and storing. It would work for a lookup, but in these lines the flag is only ever set to true, so a list action after a lookup would take the wrong branch unless I also reset it. The dialog probably reads that flag, and I would rather not change its lifetime. It is simpler for showWindow to store the row whenever the key is present and also to reload the browse when there is one. For TS02 above, LastEditRow is then the TS02 row and the caller gets its table.

I also want oBrowse cleared once ShowDialog returns in Run. Otherwise a later lookup would still ask a closed window to reload. Storing the row before the reload also means that an exception from the reload does not lose the result: the catch in the lookup method logs it, resets the task, and the table is still returned.

Storing the row on every save affects Them, which today reloads the browse on LastEditRow after showWindow whenever that is not null. In that method oBrowse is there and showWindow has already reloaded it on the new row. The extra reload therefore only matters when a lookup left a row behind, and then it does harm: after saving TS01 by lookup, opening the list and adding "TS03", the browse is reloaded on TS03 and then again on TS01. I remove that second reload. Nothing legitimate is lost, since the first one covers every save with a key. The dialog might also write LastEditRow itself; that still has to be checked, though the comment on the field names showWindow as the one that sets it.

For the captions I want one private method that maps an ActionTask to its text, used by the list actions and the lookup alike. Add and Copy share "Add fixed asset", as the list has it now. Edit keeps its text. For View I take the list's wording, so the lookup's English caption changes from "asset information" to "Asset information", and its Vietnamese one goes through Cat_Dau like the list's. That is the only visible wording change on a successful call.

That method returns null for a mode with no dialog, and the lookup method uses this to leave before it touches currActionTask. Delete or None then returns null, shows no message and leaves the guard as it was. I prefer that to a default branch in a switch that resets the task, because it keeps the list of supported modes in one place. The method stays an instance method, since M_LAN probably comes from the base class and every present use in these lines is from instance code.

The order of assignment needs care. M_LAN probably depends on the shared SysObj, and today each branch replaces that object before reading M_LAN. If I chose the caption first, a first call could read the language from an old or missing object. So StartupBase.SysObj is set before the caption is chosen. One consequence is that the shared object is now replaced on a refused call too, where today it is replaced only after permission is granted. The caller's object is the one being checked in any case, so I accept that.

Once the captions are out, the three branches collapse into a single try block. Current_Ma_tk goes into currSqlTableKey for every mode except Add, which matches the present branches and gives Copy its source record. showWindow already knows about Copy: its own comment covers a copy whose key stays empty, where neither the reload nor the store happens. A cancelled copy therefore returns null, and a saved one returns the table of the new row. An edit or view of "TS01" selects the same record as before.

A test should pin down five things. Copy with a valid key reaches the dialog and leaves currActionTask at None. A refused Add names the add caption. An add that ends with an empty key returns null even after an earlier save. A save with oBrowse present still returns its table. Delete returns null without changing the guard. On the list side, an add after a lookup save should leave the browse on the newly added row. The entry point keeps its signature, so existing calls compile as they are.

@@ -51,9 +51,9 @@
         public static string TableName;
         public static bool IsLoadFromLookUp   = false;
         /// <summary>
-        /// Set by showWindow when there is no browse (the Extend_oBrowse_Command path) and the
-        /// saved row has a so_the_ts. Them reloads the browse on it, and Extend_oBrowse_Command
-        /// returns its table.
+        /// Set by showWindow after Add, Edit or Copy when the row has a so_the_ts.
+        /// Extend_oBrowse_Command clears it before opening the dialog and returns its table
+        /// afterwards.
         /// </summary>
         public static DataRow LastEditRow     = null;
         /// <summary>
@@ -159,6 +159,9 @@
                 // during this call.
                 oBrowse.ShowDialog();
 
+                // A later lookup must not try to reload the closed browse.
+                oBrowse = null;
+
                 // When hosted in ZalnoVel the host keeps running. Standalone, closing the browse
                 // ends the application.
                 if (!System.Diagnostics.Process.GetCurrentProcess().ProcessName.Equals("ZalnoVel"))
@@ -232,7 +235,7 @@
 
             currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString();
 
-            titleWindow = M_LAN.Equals("V") ? Sysfunc.Cat_Dau("Thông tin tài sản") : "Asset information";
+            titleWindow = GetActionTitle(currActionTask);
 
             showWindow();
             // After the view dialog closes, _f2 runs one more short modal cycle.
@@ -276,7 +279,7 @@
 
             currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString().Trim();
 
-            titleWindow = M_LAN.Equals("V") ? "Sua tai san co dinh" : "Edit fixed asset";
+            titleWindow = GetActionTitle(currActionTask);
 
             // Read from the bound DataRowView rather than the grid cell; the trimmed value is kept
             // as the key before editing.
@@ -303,14 +306,10 @@
             else
                 currSqlTableKey = "";
 
-            titleWindow = M_LAN.Equals("V") ? "Them tai san co dinh" : "Add fixed asset";
-
+            titleWindow = GetActionTitle(currActionTask);
+
+            // showWindow reloads the browse on the new row itself.
             showWindow();
-
-            // Only non-null after a lookup-path save stored a row with no browse present; the
-            // browse is then reloaded on that row.
-            if (LastEditRow != null)
-                oBrowse.frmBrw.ReloadData(LastEditRow);
         }
 
         private void Copy()
@@ -324,9 +323,29 @@
 
             currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString().Trim();
 
-            titleWindow = M_LAN.Equals("V") ? "Them tai san co dinh" : "Add fixed asset";
+            titleWindow = GetActionTitle(currActionTask);
 
             showWindow();
+        }
+
+        /// <summary>
+        /// Dialog caption for an action, shared by the browse and Extend_oBrowse_Command. Returns
+        /// null for a task that does not open the dialog.
+        /// </summary>
+        private string GetActionTitle(ActionTask task)
+        {
+            switch (task)
+            {
+                case ActionTask.Add:
+                case ActionTask.Copy:
+                    return M_LAN.Equals("V") ? "Them tai san co dinh" : "Add fixed asset";
+                case ActionTask.Edit:
+                    return M_LAN.Equals("V") ? "Sua tai san co dinh" : "Edit fixed asset";
+                case ActionTask.View:
+                    return M_LAN.Equals("V") ? Sysfunc.Cat_Dau("Thông tin tài sản") : "Asset information";
+                default:
+                    return null;
+            }
         }
 
         private void oBrowse_F6(object sender, EventArgs e)
@@ -447,67 +466,41 @@
             // Called from outside the browse. It forces "KBTS" and takes the caller's mode as the
             // current task before checking permission.
             Menu_type = "KBTS";
+            // Only the row this call's dialog ends on is handed back, never one left by an earlier
+            // action.
+            LastEditRow = null;
+            // The caller's SysObj replaces the shared one before the caption is chosen, so
+            // showWindow's permission check and LoadFATS query use it too.
+            StartupBase.SysObj = SysObj;
+
+            // A mode without a dialog, such as Delete, has no caption. It returns here so that the
+            // guard is not left set.
+            string title = GetActionTitle(Mode);
+            if (title == null)
+                return null;
+
+            titleWindow = title;
             currActionTask = Mode;
             if (Sysfunc.CheckPermission(SysObj, currActionTask, StartupBase.Menu_Id))
             {
                 // Marks that the dialog was opened from a lookup rather than from this module's
                 // browse.
                 IsLoadFromLookUp = true;
-                switch (Mode)
-                {
-                    case ActionTask.Add:
-                        try
-                        {
-                            // The caller's SysObj replaces the shared one, so showWindow's
-                            // permission check and LoadFATS query both use it.
-                            StartupBase.SysObj = SysObj;
-                            titleWindow = M_LAN.Equals("V") ? "Them tai san co dinh" : "Add fixed asset";
-                            showWindow();
-                        }
-                        catch (Exception e)
-                        {
-                            ErrorLog.CatchMessage(e);
-                            // On failure the task goes back to None so later actions are not
-                            // blocked by the guard.
-                            currActionTask = ActionTask.None;
-                        }
-                        break;
-                    case ActionTask.Edit:
-                        try
-                        {
-                            StartupBase.SysObj = SysObj;
-
-                            // For Edit and View the caller's key selects the record; for Add,
-                            // currSqlTableKey is ignored because showWindow sends "".
-                            currSqlTableKey = Current_Ma_tk;
-
-                            titleWindow = M_LAN.Equals("V") ? "Sua tai san co dinh" : "Edit fixed asset";
-                            showWindow();
-                        }
-                        catch (Exception e)
-                        {
-                            ErrorLog.CatchMessage(e);
-                            currActionTask = ActionTask.None;
-                        }
-                        break;
-                    case ActionTask.View:
-                        try
-                        {
-                            StartupBase.SysObj = SysObj;
-
-                            currSqlTableKey = Current_Ma_tk;
-
-                            titleWindow = M_LAN.Equals("V")
-                                ? "Thong tin tai san"
-                                : "asset information";
-                            showWindow();
-                        }
-                        catch (Exception e)
-                        {
-                            ErrorLog.CatchMessage(e);
-                            currActionTask = ActionTask.None;
-                        }
-                        break;
+                try
+                {
+                    // For Edit, View and Copy the caller's key selects the record; for Add,
+                    // currSqlTableKey is ignored because showWindow sends "".
+                    if (Mode != ActionTask.Add)
+                        currSqlTableKey = Current_Ma_tk;
+
+                    showWindow();
+                }
+                catch (Exception e)
+                {
+                    ErrorLog.CatchMessage(e);
+                    // On failure the task goes back to None so later actions are not
+                    // blocked by the guard.
+                    currActionTask = ActionTask.None;
                 }
             }
             else
@@ -516,8 +509,8 @@
                 ExMessageBox.Show(1340, SysObj, "Không có quyền [" + titleWindow.ToLower() + "]!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 currActionTask = ActionTask.None;
             }
-            // Returns the table of the last row saved through the lookup path, or null if none has
-            // been stored.
+            // Returns the table of the row stored by showWindow during this call, or null if none
+            // was stored.
             if (LastEditRow == null) return null;
             else return LastEditRow.Table;
         }
@@ -580,16 +573,15 @@
                 else
                 {
                     // After Add, Edit or Copy, a non-empty so_the_ts on the first header row means
-                    // a key is present. With a browse open it is reloaded on that row; without
-                    // one, the row is kept in LastEditRow. For a copy whose key stays "", neither
-                    // happens.
-                    if (oBrowse != null && !string.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0].Row["so_the_ts"].ToString()))
+                    // a key is present. The row is kept in LastEditRow for a lookup caller, and a
+                    // browse, when there is one, is reloaded on it. For a copy whose key stays "",
+                    // neither happens.
+                    DataRow editedRow = StartUpTrans.DsTrans.Tables[0].DefaultView[0].Row;
+                    if (!string.IsNullOrEmpty(editedRow["so_the_ts"].ToString()))
                     {
-                        oBrowse.frmBrw.ReloadData(StartUpTrans.DsTrans.Tables[0].DefaultView[0].Row);
-                    }
-                    else if (!string.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0].Row["so_the_ts"].ToString()))
-                    {
-                        LastEditRow = StartUpTrans.DsTrans.Tables[0].DefaultView[0].Row;
+                        LastEditRow = editedRow;
+                        if (oBrowse != null)
+                            oBrowse.frmBrw.ReloadData(editedRow);
                     }
                     currActionTask = ActionTask.None;
                 }
